A script or a player at the console can only press a button by typing the exact click text the scene registered. When that fails, all they learn is that no button does that, or that the button is off screen or disabled. Nothing tells them what could be pressed instead. Add a `buttons` command that prints a count, then every click that can be pressed at that moment, as a line ready to type. `buttons all` should also show the scene's remaining clicks, as comment lines. Refuse any other word after it. Asking must not advance the game, and `click` must keep accepting and refusing as today.

Click matches on text. It compares the typed target and argument with the click text of each of the scene's buttons, and refuses when none is equal. A second check then refuses when no equal button is ready. Both refusals are correct, but neither helps the person who typed the line: the first does not say which texts exist, and the second does not say which are ready now.

The host already holds everything needed for an answer. Scenes.Buttons has the click text, the holder and the cover of each button, and the condition in Click decides readiness from them. What is missing is a way to ask. The show command reports the screen, the bunny, the score and the mountain, so a reader learns what is displayed but not what can be done there. The main program feeds console lines straight into Execute, so a new command is enough to reach both a person typing and a prepared script.

The important choice is where the readiness rule lives. A list with its own version of the rule would sooner or later disagree with Click, and a list that offers a click the host then refuses as not enabled is worse than no list. So I move the existing condition, unchanged, into one private predicate that takes the click text, and let both Click and the list ask it. Taking the text rather than a button entry keeps the expression exactly as it stands, including the order in which holder, interactable state and cover are examined.

I considered adding the clicks to the output of show instead. That would change a report that existing scripts and tests may compare, and it would lengthen it for people who only want the score. A separate command leaves that report alone. I also considered putting the available clicks into the refusal messages, but those texts are probably matched somewhere too, and a reader should not have to fail first in order to ask.

Take a scene with three buttons whose click texts are Menu.Open, Menu.Close and Shop.Buy 2, where only the holder of Menu.Close is inactive and the other two are enabled and uncovered. Today, typing click Menu.Close gives "refused: its button is not on screen or not enabled", and nothing points to the other two. With the new command, buttons prints "buttons: 2 of 3", then "  click Menu.Open" and "  click Shop.Buy 2". The refusal for Menu.Close itself keeps its wording.

For the same scene, buttons all prints the same count and adds "  # click Menu.Close" between the other two, because the order follows the scene's own list. The hash mark is deliberate. A line starting with it is a comment to the host, so the whole output below the heading can be pasted into a script: the ready lines act and the others do nothing. A suffix such as a trailing "off" would be read as part of the click's argument if someone copied the line.

Several buttons may carry the same click text. Click only asks whether at least one of them is ready, so the list has to follow the same reading: one line per distinct text, ready if any of its buttons is. Listing every button separately could show one text as both ready and not ready, which says nothing useful about what typing it would do. The count in the heading therefore counts texts, not buttons.

The optional word needs a firm rule. I accept "all" in any letter case and refuse anything else with an exception, which Execute probably prints like its other failures. Silently treating a mistyped word as the short list would make someone believe that the hidden buttons do not exist. A scene with no buttons is not an error: it prints "buttons: 0 of 0" and no further lines.

The command runs no frame, unlike buy just before it in the switch, which runs one. It only reads state, and a question that moved the game on could change its own answer. One limit remains: readiness concerns the button, while Click goes on to resolve the component its target names, and that step can probably still refuse. I leave it out of the list and say so in a comment, because that lookup belongs to performing the click.

Tests should pin down the agreement between the two commands. On a known screen, the lines from buttons should contain the clicks whose holders are active and enabled, and should lose one when its holder is deactivated, its button stops being interactable or its cover is shown. The all form should keep that click as a comment line with the heading unchanged. Two buttons sharing a text, one of them inactive, should give a single ready line. Finally, both refusal messages of click should be checked as they read today, since that condition moves.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Drives the game from a command script. Start sets up the engine and loads scene 0, and
-    /// Execute runs one line at a time, advancing frames after each input. The finding helpers at
+    /// Execute runs one line at a time, advancing frames after each input. The buttons command lists
+    /// the clicks whose button can be pressed at that moment. The finding helpers at
     /// the end walk the active scene's hierarchy for Click, hold and Show.
     /// </summary>
     public static class GameHost
@@ -144,6 +145,11 @@
                         Buy(arg);
                         Frames(1);
                         break;
+                    case "buttons":
+                        // "buttons" lists the clicks that can be pressed now, "buttons all" every
+                        // click of the scene. It only reads, so no frame runs here.
+                        ListButtons(arg);
+                        break;
                     case "show":
                         Show();
                         break;
@@ -185,11 +191,7 @@
             // then whether one of them can be pressed now.
             if (!Scenes.Buttons.Exists(b => b.Click == click))
                 throw new InvalidOperationException("refused: no button of the scene does that");
-            // A button can be pressed when its holder is active in the hierarchy and its Button is
-            // interactable; a holder without a Button counts as enabled. Its cover, the disabled
-            // look-alike, must also not be active.
-            if (!Scenes.Buttons.Exists(b => b.Click == click && b.Holder != null && b.Holder.activeInHierarchy
-                && (b.Holder.GetComponent<Button>()?.interactable ?? true) && !(b.Cover != null && b.Cover.activeInHierarchy)))
+            if (!CanPress(click))
                 throw new InvalidOperationException("refused: its button is not on screen or not enabled");
             // Object:Type.Method picks one of several buttons of a type, such as a shop tile.
             int colon = target.IndexOf(':');
@@ -223,6 +225,19 @@
         }
 
         /// <summary>
+        /// Whether at least one of the scene's buttons with this exact click text can be pressed
+        /// now. Click refuses by this and the buttons command lists by it, so the two agree.
+        /// </summary>
+        private static bool CanPress(string click)
+        {
+            // A button can be pressed when its holder is active in the hierarchy and its Button is
+            // interactable; a holder without a Button counts as enabled. Its cover, the disabled
+            // look-alike, must also not be active.
+            return Scenes.Buttons.Exists(b => b.Click == click && b.Holder != null && b.Holder.activeInHierarchy
+                && (b.Holder.GetComponent<Button>()?.interactable ?? true) && !(b.Cover != null && b.Cover.activeInHierarchy));
+        }
+
+        /// <summary>
         /// Turns the click's text argument into the parameter's type. Enum names parse
         /// case-insensitively, and GameObject and Component parameters are found by object name.
         /// Anything else goes through ChangeType, so "false" becomes the bool false and "2" the int
@@ -280,6 +295,33 @@
                 + "  mountain: " + Read(() => WorldManager.Instance.CurrentMountainInPlay.Index + 1));
         }
 
+        /// <summary>
+        /// What the player can press: each click whose button is on screen and enabled, written as
+        /// the command that presses it. With "all", the scene's other clicks are listed too. Only
+        /// the button is judged here; Click still has to find the component its target names.
+        /// </summary>
+        private static void ListButtons(string arg)
+        {
+            bool all = string.Equals(arg, "all", StringComparison.OrdinalIgnoreCase);
+            // Any other word is refused, so a mistyped "all" is not taken for the short list.
+            if (arg != null && !all)
+                throw new ArgumentException("only \"all\" can follow buttons");
+            // Several buttons may share one click text, and Click needs only one of them to be
+            // ready. Each text is therefore listed once, in the order of the scene's buttons.
+            List<string> clicks = Scenes.Buttons.Select(b => b.Click).Distinct().ToList();
+            var ready = new HashSet<string>(clicks.Where(CanPress));
+            Out.WriteLine("buttons: " + ready.Count + " of " + clicks.Count);
+            foreach (string click in clicks)
+            {
+                // The leading # makes a click that cannot be pressed a script comment, so the
+                // listed lines can be pasted into a script as they are.
+                if (ready.Contains(click))
+                    Out.WriteLine("  click " + click);
+                else if (all)
+                    Out.WriteLine("  # click " + click);
+            }
+        }
+
         private static string Read<T>(Func<T> read)
         {
             // Any exception, including a NullReferenceException from an absent instance, becomes
